The string indexer on PrjRcAcl only accepts a boxed long when writing CanAddFile or AllowFileChange. Writing a plain int, which is the properties' own type, fails with an InvalidCastException. Code that copies values generically or assigns literals through the indexer trips over this. The indexer should also accept boxed int values. Long values, overflow checks and the errors for other types should behave as they do today.

Today the indexer setter handles both known names the same way. It unboxes the incoming object straight to long and then narrows it with a checked cast to int. Unboxing in C# requires the exact boxed type, so only a boxed long gets through. The comment above those lines admits that a boxed int throws InvalidCastException. That is awkward for a class whose public properties are int. Something like acl["CanAddFile"] = 1 compiles, because the literal boxes as int, and then fails at run time. The long-only path exists because the getter reads through IPrjRcAcl and hands back a boxed long, so round-tripping a value the getter produced works. Anything else does not.

I want one small private static helper that turns the boxed value into an int, and both branches of the setter will call it. If the value is a boxed int, it is taken directly. Otherwise the helper falls back to the existing checked((int)(long)value) expression. I prefer this to Convert.ToInt32, which the code might seem to invite. Convert would silently accept strings, doubles and decimals, round fractional values and change which exceptions appear. The request is narrower than that: accept the properties' own type, and keep everything else exactly as strict as now. Keeping the old expression as the fallback means longs, out-of-range longs and other types behave as before without restating those rules.

Edge cases follow from that fallback. A boxed long of 2147483648 still reaches checked((int)(long)value) and throws OverflowException. A boxed short or a string still fails the unbox and throws InvalidCastException. A null value is not an int, so it also takes the fallback. Unboxing null to long throws NullReferenceException, just as the current line does. The name comparisons still run before the value is touched, so an unknown name still produces ArgumentOutOfRangeException with the name as its message, whatever value is passed. Both assignments go through the public property setters as before, so the modified flag is set the same way. The getter is left alone and still returns boxed long values, so existing round-trips are unaffected.

Two examples. With the present lines, acl["AllowFileChange"] = 7 (boxed int) throws InvalidCastException and IsModified("AllowFileChange") stays false. With the new lines it stores 7 and the flag becomes true. acl["CanAddFile"] = 5L stores 5 both before and after.

The comment above the setter is now wrong and has to say that both int and long are accepted. The helper gets its own comment about what still throws. A test should cover a boxed int for each name and a boxed long. It should also check the overflow case with 2147483648L, a boxed short expecting InvalidCastException, and that IsModified turns true after an int write.

@@ -65,10 +65,10 @@
             }
             set
             {
-                // Unboxes to long before narrowing, so the value must be a boxed long, as the
-                // getter returns. A boxed int throws InvalidCastException.
-                if (name == "CanAddFile") { CanAddFile = checked((int)(long)value); return; }
-                if (name == "AllowFileChange") { AllowFileChange = checked((int)(long)value); return; }
+                // Accepts a boxed long, as the getter returns, or a boxed int, the properties'
+                // own type. Other boxed types still throw InvalidCastException.
+                if (name == "CanAddFile") { CanAddFile = ToInt32Value(value); return; }
+                if (name == "AllowFileChange") { AllowFileChange = ToInt32Value(value); return; }
 
                 throw new ArgumentOutOfRangeException("name", name);
             }
@@ -115,5 +115,17 @@
             // Clears the flags only; stored values are left as they are.
             __modifiedFlags.SetAll(false);
         }
+
+        /// <summary>
+        /// Converts a value written through the indexer to int. A boxed int is taken as it is;
+        /// anything else is unboxed to long and narrowed, so other boxed types throw
+        /// InvalidCastException and longs outside int throw OverflowException.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (value is int) return (int)value;
+
+            return checked((int)(long)value);
+        }
     }
 }
